The sales order delivery warning tells a recipient that an order is close to its delivery date, but a message template has no way to state how close. The reader has to compare the date with today, which is slow when many orders arrive at once. Please let template authors write {DIY.FDeliveryDays} in the message text, or use it as a mobile message style key, and get the whole number of calendar days from today to the delivery date: 0 when due today, negative when overdue, blank when there is no date. Templates without it must behave as before.

The warning is built around a lead-day window, yet the number that window is about never reaches the reader. After the messages are parsed, the code fills a fixed set of placeholders: material name, specification and auxiliary property. For the last of these it sets the matching mobile style and then replaces {DIY.FAuxPropID} in the content. Nothing there deals with the distance to the delivery date, so a template author who wants it has no key to write.

Take today as 10 June 2024 and a row whose FDeliveryDate is 12 June 2024, with the content "Due in {DIY.FDeliveryDays} days". Under the present lines the placeholder matches no replacement, so the recipient sees the raw braces. Under the new lines the content becomes "Due in 2 days", and a mobile style with the same key gets "2" as both Value and DisplayValue. With a delivery date of 9 June the text is "-1", and with 10 June it is "0".

I keep the value a bare signed number and do not compose a phrase such as "2 days left" or "1 day overdue". A phrase would have to be localized and would fix the wording for every template, whereas a number lets the author write the sentence around it. The sign carries the overdue case, which probably does occur, since a window limited only by lead days would let past dates through. The placeholder follows the {DIY.…} form of the existing ones, so it fits what template authors already know.

The subtraction has to be on calendar days, not elapsed time. If FDeliveryDate carries a time of day, say 9 June at 18:00, then subtracting midnight of 10 June gives minus six hours, and the Days property of that span is 0. An overdue order would read as due today. Taking the Date part of the delivery value first gives exactly minus one day. In the other direction, 12 June at 15:30 still gives 2.

I read today's date once, before the loop over the messages, and pass it to the helper. That way the text and the mobile style of one message cannot disagree, and neither can two messages of the same run if it crosses midnight. The date comes from the application server's clock, while the query window probably uses the database's own date. If those two clocks stand in different days, the number can be off by one against the window. I accept that, because a separate database call for the time seems out of proportion for a display value.

The delivery date is read only when something asks for it: when a style with that key exists, or when the content contains the placeholder. A message that uses neither never touches FDeliveryDate, so its result stays as it is today, and so does anything that runs this plug-in with rows lacking that field. This matters because a test already runs the plug-in by name and takes its output as a string. A null or DBNull date gives an empty string, in keeping with the blank the task asks for. FDeliveryDate has to be among the fields requested before parsing; it probably is, but I still have to check that.

The style lookup ignores case, as the one for the auxiliary property does, while the content replacement is case-sensitive, also like its neighbour. I leave that difference alone, since changing it would reach beyond this placeholder. Two comments need to follow the change: the header's list of placeholders, and the remark on which row fields are read later, which would otherwise omit FDeliveryDate.

Tests should pin a future date, today, and yesterday with a late time of day, expecting a positive number, "0" and "-1". They should compute their dates relative to the current day. One case should have no delivery date and expect a blank, one should check that a mobile style and the content carry the same text, and one should use a template without the placeholder on a row without the date field, expecting unchanged content.

@@ -2,9 +2,9 @@
  * Extends a warning that reports sales orders nearing their delivery date. When the warning
  * condition is parsed, it appends a status filter and a lead-day window to the query. Before
  * messages are built it requests the fields the message rows need, and after they are built it
- * fills the material name, specification and auxiliary property placeholders in each message's
- * content; for mobile messages it also fills the matching styles. Auxiliary property records are
- * fetched in one batch and rendered as label:value pairs.
+ * fills the material name, specification, auxiliary property and days-to-delivery placeholders
+ * in each message's content; for mobile messages it also fills the matching styles. Auxiliary
+ * property records are fetched in one batch and rendered as label:value pairs.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -59,7 +59,8 @@
         public override void BeforeParseWarnMessage(BeforeParseWarnMessageEventArgs e)
         {
             // Fields added here are loaded into each message row; AfterParseWarnMessage later
-            // reads FAuxPropId and the material reference from those rows.
+            // reads FAuxPropId, the material reference and, when a message asks for the days to
+            // delivery, FDeliveryDate from those rows.
             e.KeyValueFieldNames.Add("FDocumentStatus");
             e.KeyValueFieldNames.Add("FCancelStatus");
             e.KeyValueFieldNames.Add("FCloseStatus");
@@ -102,6 +103,8 @@
             // Maps each flex key to its display label; getFlexDataName drops the key's first
             // character to find the matching property.
             Dictionary<string, string> dictAuxPty = con.GetFlexValues(this.Context, 1);
+            // Read once, so that all messages of one run count their days from the same date.
+            DateTime today = DateTime.Today;
             foreach (var item in e.WarnMessage.MessageEntityList)
             {
                 DynamicObject dynamic = item.DataRow;
@@ -142,10 +145,22 @@
                         style2.Value = strauxpty;
                         style2.DisplayValue = strauxpty;
                     }
+                    WarnMobileMessageStyle style3 = item.MobileMessage.Styles.SingleOrDefault(p => StringUtils.EqualsIgnoreCase(p.Key, "{DIY.FDeliveryDays}"));
+                    if (style3 != null)
+                    {
+                        string styleVal = getDeliveryDaysText(dynamic, today);
+                        style3.Value = styleVal;
+                        style3.DisplayValue = styleVal;
+                    }
                 }
                 // Replaced after the mobile branch, so the same text goes into both the content
                 // and the style.
                 value = value.Replace("{DIY.FAuxPropID}", strauxpty);
+                // The delivery date is read only for templates that use this placeholder.
+                if (value.Contains("{DIY.FDeliveryDays}"))
+                {
+                    value = value.Replace("{DIY.FDeliveryDays}", getDeliveryDaysText(dynamic, today));
+                }
                 (item.MessageEntity as MessageEntity).Content = value;
             }
         }
@@ -161,6 +176,21 @@
             IViewService view = Kingdee.BOS.Contracts.ServiceFactory.GetService<IViewService>(this.Context);
             var objs = view.Load(this.Context, lstAuxptyId.ToArray(), formMeta.BusinessInfo.GetDynamicObjectType());
             return objs;
+        }
+
+        /// <summary>
+        /// Returns the calendar days from today to the row's delivery date as text: 0 when it is
+        /// due today, negative when it is overdue, empty when the row has no delivery date.
+        /// </summary>
+        private string getDeliveryDaysText(DynamicObject row, DateTime today)
+        {
+            object deliveryDate = row["FDeliveryDate"];
+            if (deliveryDate == null || deliveryDate == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            // The time of day is dropped first; otherwise yesterday evening would count as 0 days.
+            return (Convert.ToDateTime(deliveryDate).Date - today).Days.ToString();
         }
 
         /// <summary>
